The multi-sensor wizard tests script the save prompt, which lets the user choose the project database, the network, both, or no save at all. Today the bank-switching test saves to the network only and then looks only at what came back. It would still pass if that save also overwrote the project database. Please make the tests prove that a save reaches exactly the targets chosen in the prompt. An unchosen target must keep its stored parameter values, and a declined save must leave both as they were. A silent write to the wrong place would lose a user's settings.

The bank-switching test answers the prompt with Save true, SaveToDatabase false and SaveToNetwork true, then asserts that SaveUnit returns true. The comment above the answer says the reload opens from the network, and the closing lines confirm that the values arrived: the third bank's function is off and its HighLux is 200. That is half of what the answer means. The other half, that the database was left out, is never looked at.

The gap is easy to see with an example. Suppose the controller ignored SaveToDatabase and wrote both stores. Under the present lines, HighLux still reads back as 200 from the network and FunctionOn is still false, so the test passes although the database now holds bank settings nobody asked to put there. Under the new lines, the database parameters are captured before the wizard opens and compared again after the save. The third slot of LightLevelStore1 would then carry 200, which is 0xC8, where the database had its earlier value, and the comparison fails.

To make that comparison I want a small way to read what a store holds, as raw text. Stored takes the same kind of flag as the loader, builds a fresh MultiSensorUnit on the test's network, loads it from the database or the network, and returns one entry per parameter in the form name=value. The array is plain strings, so an ordinary Assert.Equal compares the whole set in order, and a failure shows which parameter moved without a separate message.

I could call Open for this instead, since it also loads from either store. I prefer not to. Open probably replaces the view model that the UI object flushes on save, because the bank test reads its reloaded banks through ui.Vm. A snapshot taken through Open between changing values and saving would then flush the wrong view model. Loading a bare unit with a controller avoids that trap and keeps view model logic out of a check that is about stored text.

The parameter names cover both halves of the wizard: occupancy, with the timer bytes, the potentiometer function and the PEC values, and bank switching, with the active flags, the group logic and the two light level stores. I leave UnitName out. A tag name may well have its own rules about where it is kept, and this work is about the parameters a save writes. If PP finds no such name it returns empty text, so a misspelt name would compare equal and go unnoticed; the list therefore needs to hold only names that really exist on this unit.

The bank test alone covers one combination, so I also want a theory over the remaining answers: database only, network only, and neither. Saving to both is not among its cases, because nothing is left unchosen there and the untouched-target check would have nothing to compare. Each case takes both snapshots first, opens the unit from the network, turns on light level harvesting, and sets the timer to 300 seconds, the target to 350 lux, the margin to 50 lux and the enable group to 4.

For a chosen store the theory asserts fixed values, and for an unchosen one it asserts equality with the snapshot. With database true and network false, the database must contain PECTargetLux=0x23 and PECMarginLux=0x5, which are 35 and 5, the lux values in tens, while the network must match its earlier text completely. With the flags swapped, the expectations swap as well. Checking only that the unchosen store is unchanged would be too weak, since a save that did nothing at all would satisfy it.

The declined case needs a little care. When neither target is chosen, the scripted answer has Save false as well, and both stores must equal their snapshots. I do not assert what SaveUnit returns there: whether a declined prompt counts as success is a decision of the controller, and it still has to be checked before a test fixes it. For the two cases that do save, the return value must be true, just as the bank test already demands.

The comparison against a snapshot also removes an assumption about the seed. I do not need the database and the network to start with identical text, only that each unchosen store reads the same before and after. The one remaining weakness would be a seed that already holds the values the theory writes; then an unwanted write would go unseen. That is unlikely with a seeded unit, but it is worth a look when the cases first run.

Nothing in the existing checks is loosened. The bank test keeps its answer, its assertions and their order, and gains one snapshot at the top and one comparison at the end; its comment now says that the database has to stay as it was. The theory sits beside it because the two share one subject. If either fails, the fault most likely lies in how the controller acts on the answer, which is exactly the part the present lines leave unwatched.

@@ -91,6 +91,27 @@
             return unit.PPAttributes.GetSingleStrValue(name);
         }
 
+        /// <summary>The parameters compared to tell whether a save reached a store.</summary>
+        static readonly string[] SavedNames =
+        {
+            "PECFunctionActive", "TimerHighByte", "TimerLowByte", "PotentiometerAFunction", "GroupAddress",
+            "PECTargetLux", "PECMarginLux", "PECEnablerGroup", "BlockBankSwitchActive", "BlockGroupLogic",
+            "LightLevelStore1", "LightLevelStore2"
+        };
+
+        /// <summary>
+        /// Loads the unit afresh from the database or the network and returns its SavedNames as
+        /// "name=value" text. No view model is opened, so ui.Vm stays as it is.
+        /// </summary>
+        string[] Stored(bool fromDb)
+        {
+            var unit = new MultiSensorUnit("HOME", "254", "20", string.Empty, fromDb, net, "Office sensor");
+            var controller = new CBusBaseUnitController(ui, unit, net) { DelphiInterface = host };
+            controller.LoadUnit(fromDb);
+            Assert.True(unit.LoadSucceeded);
+            return SavedNames.Select(name => name + "=" + PP(unit, name)).ToArray();
+        }
+
         [Fact]
         public void WizardReadsScenarioAndOccupancyFromTheUnit()
         {
@@ -153,6 +174,7 @@
         [Fact]
         public void BankSwitchingReadsAndWritesItsEightBanks()
         {
+            string[] database = Stored(true);
             MultiSensorVM vm = Open(false);
             BankSwitchingVM banks = vm.BankSwitchingVm;
             // The seed unit starts with no banks in use, the first bank on group 20 and every
@@ -167,7 +189,8 @@
             banks.BankGroups[2].FunctionOn = false;
             banks.BankGroups[2].LowLux = 10;
             banks.BankGroups[2].HighLux = 200;
-            // This save goes to the network only, so the reload below opens from the network.
+            // This save goes to the network only, so the reload below opens from the network and
+            // the database must still hold what it held at the start.
             ui.Answer = new SaveUnitPromptResult { Save = true, SaveToDatabase = false, SaveToNetwork = true };
             Assert.True(vm.UnitController.SaveUnit());
 
@@ -187,6 +210,42 @@
             Assert.Equal(3, back.NumberOfBanks);
             Assert.False(back.BankGroups[2].FunctionOn);
             Assert.Equal(200, back.BankGroups[2].HighLux);
+            Assert.Equal(database, Stored(true));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SaveReachesOnlyTheTargetsChosenInThePrompt(bool toDatabase, bool toNetwork)
+        {
+            string[] database = Stored(true);
+            string[] network = Stored(false);
+            MultiSensorVM vm = Open(false);
+            OccupancyDetectionVM od = vm.OccupancyDetectionVm;
+            vm.ScenarioVm.IsLightLevelHarvest = true;
+            od.Timer.SetHMS(300);
+            od.LightLevelTargetVm.TargetLux = 350;
+            od.LightLevelTargetVm.MarginLux = 50;
+            od.LightLevelHarvestVm.EnableGroup.Select(4);
+            bool save = toDatabase || toNetwork;
+            ui.Answer = new SaveUnitPromptResult { Save = save, SaveToDatabase = toDatabase, SaveToNetwork = toNetwork };
+            bool saved = vm.UnitController.SaveUnit();
+            // What a declined prompt returns is left open; only the stored values matter then.
+            if (save)
+                Assert.True(saved);
+
+            foreach (bool fromDb in new[] { false, true })
+            {
+                string[] stored = Stored(fromDb);
+                if (fromDb ? toDatabase : toNetwork)
+                {
+                    Assert.Contains("PECTargetLux=0x23", stored);
+                    Assert.Contains("PECMarginLux=0x5", stored);
+                }
+                else
+                    Assert.Equal(fromDb ? database : network, stored);
+            }
         }
 
         [Fact]
